The scene helpers can only step the game at a fixed 60 frames a second and only for a set number of seconds. A test cannot check that the scripts behave the same at another frame rate, and it cannot wait for something to happen, such as the player reaching a point or a spawn appearing. It has to guess a duration and hope it is long enough. I want the stepping helpers to take an optional frame rate, with 60 still the default. I also want a way to run whole frames, and a way to run until a condition holds within a time limit that reports how long it took. Existing calls must keep stepping exactly as they do now.

Today `Run` is the only helper in `Scene` that advances the scene. It takes a duration in seconds. It loops `Math.Round (seconds * 60)` times and calls `Engine.Tick (1 / 60f)` on each pass, so the frame rate is written into the method twice. The count and the step length both assume 60. Its comments say so as well: "Runs the frame step at 60 frames a second" and the rounding examples of 0.2 s giving 12 frames, 0.05 s giving 3 and 1/60 s giving 1.

That leaves two gaps. The first is frame rate. Because `Engine.Tick` receives the step length, the scripts probably scale their movement by it. Whether they do so correctly matters, because a device that drops to 30 frames should not drive the car half as far. Nothing in the helpers lets a test step at 30 and compare, short of calling `Engine.Tick` directly and redoing the rounding by hand.

The second gap is waiting. Callers drive the scene with fixed durations, such as `Scene.Run (0.2f)` after a siren press or `Scene.Run (0.05f)` after a hold. A test that wants to know when something happens, for example the player passing a block spawned 20 ahead, has to run a guessed duration and then check. The test cannot say how long it took, and a guess that is too short fails for the wrong reason.

I give `Run` an optional `rate` parameter. Its default is a new public constant `frame_rate` of 60, declared next to `player` with the other public statics of the scene. A default parameter needs a compile-time constant, so the value has to be a `const` rather than a static field. That also suits it, because a mutable static would carry a test's change of rate into the next test. `Load` clears the engine and assigns only the scene's objects, so nothing would put it back. Passing the rate per call keeps every call independent.

`Run` now rounds `seconds * rate` to a whole number of frames and hands that count to a new `RunFrames`. `RunFrames` ticks that many times with a step of `1 / rate`. Splitting it this way gives tests a way to ask for an exact frame count, which is often what a frame-rate test actually wants. For example, it can run 6 frames at 30 and 12 frames at 60, then compare positions. It also keeps the rounding in one place. `Math.Round` with no mode rounds halves to even, as before, so the frame counts do not change.

Existing calls behave exactly as before. Take `Scene.Run (0.2f)`: the old loop computes `Math.Round (0.2f * 60)`, which is 12, and ticks 12 times by `1 / 60f`. The new code computes `Math.Round (0.2f * 60)` with `rate` at its default of 60, casts the result to 12 and ticks 12 times by `1 / rate`. With a float rate of 60 that is the same `1 / 60f`. `Program` calls `Scene.Run (Number (2))` with one argument, and that still compiles against the new signature and gets the same frames.

With the new parameter, `Scene.Run (0.2f, 30)` gives `Math.Round (6.0)`, so it runs 6 frames of 1/30 s each. That covers the same 0.2 s of game time in half the steps. A test can run the same hold at both rates and check that the player ends up at close to the same position.

The cast to `int` needs a look at the bounds. The old loop compared the loop index with the double from `Math.Round`. For any non-negative duration, comparing against the cast value gives the same count. For a negative or zero duration, the old loop ran no frames. The new `RunFrames` gets a count of zero or less and its loop also runs none. A zero or negative `rate` makes no sense. Dividing by it would give infinity or a negative step, but nothing calls it that way, and guarding it would be padding.

`RunUntil` takes a `Func<bool>`, a limit in seconds and the same optional rate. `Func` comes from `System`, which the file already imports. It turns the limit into a frame count with the same rounding. Before each frame it asks whether the condition holds, and if so it returns the frames run so far divided by the rate, in seconds. Checking before ticking means a condition that already holds returns 0 without advancing the scene. That matters if a test calls it right after a `Hold`, because `Hold` only sets the input, and the press is seen on the next tick.

When the loop spends all its frames, the condition gets one last check, since the final tick may have made it true. In that case the method returns the full limit in seconds. Otherwise it returns -1. I considered throwing instead, but nothing in this file throws, and a plain number suits the existing style. A test can assert on it with `Assert.InRange` just as it already asserts on spawn distances, and -1 falls outside any sensible range, so a condition that never comes true still fails the test clearly.

Here is an example of the waiting case. Suppose a test waits for the player's z to grow by 10 with a limit of 2 seconds at the default rate. That gives 120 frames. If the condition first holds after 30 ticks, the check before the thirty-first tick sees it, and the call returns `30 / 60f`, which is 0.5. If the player never moves, all 120 ticks run, the last check fails, and the call returns -1.

I leave `Hold` alone. Its comment about a hold being seen on the next `Tick` stays true whichever of the three helpers does the ticking. The comments on `Run` do need mending. They must now say that 60 is only the default and that the rounding examples hold at 60. I add the 30-frame example for 0.2 s so the rate's effect is stated where the rounding is.

A test should pin down a few things. `Run (0.2f)` and `RunFrames (12)` must tick the same number of times. `Run (0.2f, 30)` must tick 6 times. `RunUntil` with a condition already true must return 0 and leave the player where it was. `RunUntil` with a condition that never holds must return -1 after advancing the scene by the limit. A frame-rate test on the player's forward motion at 30 and 60 is the kind of check these helpers exist for, though whether the scripts pass it still has to be checked.

@@ -6,6 +6,10 @@
 public static class Scene {
 	
 	public static GameObject player;
+	/// <summary>
+	/// The frames a second that Run, RunFrames and RunUntil step at when no rate is given.
+	/// </summary>
+	public const float frame_rate = 60;
 	/// <summary>
 	/// These objects are never passed to Engine.Load, so they stay outside Engine.objects and run
 	/// no scripts; they serve as prefabs, and only their clones, which Engine.Clone loads, act in
@@ -129,11 +133,35 @@
 		Input.mouseX = mouse_x;
 	}
 	
-	// Runs the frame step at 60 frames a second.
-	public static void Run (float seconds) {
-		// Frames are rounded: 0.2 s is 12 frames, 0.05 s is 3 and 1/60 s is 1.
-		for (var i = 0; i < Math.Round (seconds * 60); i++) {
-			Engine.Tick (1 / 60f);
+	// Runs the frame step at 60 frames a second, or at the rate given, so a test can check that
+	// the scripts cover the same ground at 30 frames as at 60.
+	public static void Run (float seconds, float rate = frame_rate) {
+		// Frames are rounded: at 60, 0.2 s is 12 frames, 0.05 s is 3 and 1/60 s is 1; at 30,
+		// 0.2 s is 6 frames.
+		RunFrames ((int) Math.Round (seconds * rate), rate);
+	}
+	
+	// Runs a whole number of frames, each 1/rate of a second long; none if frames is 0 or less.
+	public static void RunFrames (int frames, float rate = frame_rate) {
+		for (var i = 0; i < frames; i++) {
+			Engine.Tick (1 / rate);
 		}
 	}
+	
+	/// <summary>
+	/// Runs frames until done returns true or limit seconds have passed, and gives the seconds
+	/// run. done is checked before every frame, so a condition that already holds runs none and
+	/// gives 0; one that becomes true only on the last frame gives the whole limit, and one that
+	/// never holds gives -1 once the limit is spent. The limit is rounded to frames as in Run.
+	/// </summary>
+	public static float RunUntil (Func<bool> done, float limit, float rate = frame_rate) {
+		var frames = (int) Math.Round (limit * rate);
+		for (var i = 0; i < frames; i++) {
+			if (done ()) {
+				return i / rate;
+			}
+			Engine.Tick (1 / rate);
+		}
+		return done () ? Math.Max (frames, 0) / rate : -1;
+	}
 }
